Reverting a Novatek wall to its previous calibration is currently done in halves. The reload of the previous data restores either the offsets or the gains together with contrast, brightness and backlight, never both. A full revert therefore needs two separate reads of the previous calibration, and the two halves may come from different snapshots if the stored data changes between the reads.

We want a single way to restore every previous value from one read. It should use the same fold for values above the non-ACM maximum. The existing offsets-only and gains-only behaviour must stay exactly as it is.

The previous-data loader takes a video wall index and an offsetData flag, and reads the previous manual calibration through the wrapper into a fresh FineTuneData. When the flag is true, it folds the three offsets and writes them into the Prev properties and then the live ones. When the flag is false, it does the same for the three gains. It then stores contrast, brightness and backlight unchanged and copies them across. The two branches cover disjoint groups of values. No single call restores everything.

The gap is easy to see. A caller that wants a complete revert has to call the method twice, once with each flag value. Each call makes its own request to GetPreviousManualCalibrationData. Two requests mean two round trips to the wrapper for data that one read already returns in full. They also mean the gains and the offsets can come from two different snapshots. The FineTuneData object that the false branch discards already holds the offsets it would need.

I want to add a public method that reads the previous calibration once and applies both groups. The branch bodies already contain exactly the code for each group. I can lift each body into a private helper that takes the FineTuneData: one for the offsets, and one for the gains with contrast, brightness and backlight. The existing method then calls one helper per branch, and the new method calls both on the same data. This keeps the fold written once per group instead of adding a third copy of the six ternaries. Each helper keeps the order its branch uses now, with the Prev values first and the live values second. The order of property notifications on the existing paths therefore does not change.

I considered widening the flag into an enum with an "all" value. But GetPreviousLFDFineTuneData is an override, so its signature belongs to the base class. Changing it would touch the sibling fine-tune classes as well. A separate method on this class leaves the override and every existing caller alone. The monitor info class creates a NovatekFineTune and probably holds it through a base-class reference. A caller that wants the full revert would cast, or the method could later move up to the base if other vendors need it.

I also thought about routing GetLFDFineTuneData through the same helpers. It writes gains Prev, offsets Prev and picture Prev before any live value. Through the helpers, the live gains would be notified before the offsets Prev values were set. That is a visible change in notification order which nothing asks for, so I leave that loader as it is.

Edge cases follow directly from the unchanged fold. Take an offset read as NumericConstants.NonACMRGBMax + 1. Today, a call with offsetData true stores NonACMRGBMax + 1 − NonACMRGBSubFactor in ROffsetPrev and ROffset. Through the helper it stores the same value, and the new method stores it too. A raw value of exactly NonACMRGBMax is not greater than the maximum, so it is kept as read on every path. Contrast, brightness and backlight stay unconverted in the gains-and-picture helper, just as in the false branch now.

Consider one more example. Suppose the previous data holds a red gain of NonACMRGBMax + 1 and a red offset of NonACMRGBMax. Today, a full revert needs one call with false, which gives RGain of NonACMRGBMax + 1 − NonACMRGBSubFactor from one read. It then needs a call with true, which gives ROffset of NonACMRGBMax from a second read. The new method gives the same two values from a single read. In the new method, I apply the gains and picture values before the offsets, matching the order a caller would naturally use today.

The comments need small updates. The header says each loader writes Prev first and then copies to the live properties. That stays true for both helpers and for the new method, which only chains them. I add a sentence noting that a full previous reload is available. The comment above the flag check still describes both branches correctly, and I extend it to point at the single-read alternative. The old comment inside the else branch moves with its code into the helper, reworded so it no longer speaks of a path.

A test should pin down a few things. With offsetData true, only the offset Prev and live properties change. With offsetData false, only the gains, contrast, brightness and backlight change. The new method sets all nine pairs, and Prev equals live for each of them afterwards. The threshold should be exercised at NonACMRGBMax and at NonACMRGBMax + 1 for at least one gain and one offset. If the wrapper can be faked, the test should also check that the new method requests the previous calibration exactly once.

@@ -3,7 +3,9 @@
  * GENOAFineTune. Any RGB gain or offset greater than NumericConstants.NonACMRGBMax is reduced by
  * NumericConstants.NonACMRGBSubFactor, and contrast, brightness and backlight are stored as read.
  * Each loader writes the Prev values first and then copies them into the live, notifying
- * properties, which keeps the two in step for RestorePrevData.
+ * properties, which keeps the two in step for RestorePrevData. The previous calibration can be
+ * reloaded by group (offsets, or gains with contrast, brightness and backlight) or as a whole
+ * from a single read.
  */
 namespace DorveTra.ViewModel.FineTune
 {
@@ -51,35 +53,56 @@
             FineTuneData _fineTuneData = new FineTuneData();
             WorkflowCLIWrapper.GetInstance().GetPreviousManualCalibrationData(_fineTuneData, videoWallIndex);
             // When offsetData is true, only the offsets are reloaded, with the same fold. When it
-            // is false, the gains, contrast, brightness and backlight are reloaded.
+            // is false, the gains, contrast, brightness and backlight are reloaded. To reload both
+            // groups from one read, use GetAllPreviousLFDFineTuneData.
             if (offsetData)
             {
-                this.ROffsetPrev = _fineTuneData.rOffset > NumericConstants.NonACMRGBMax ? _fineTuneData.rOffset - NumericConstants.NonACMRGBSubFactor : _fineTuneData.rOffset;
-                this.GOffsetPrev = _fineTuneData.gOffset > NumericConstants.NonACMRGBMax ? _fineTuneData.gOffset - NumericConstants.NonACMRGBSubFactor : _fineTuneData.gOffset;
-                this.BOffsetPrev = _fineTuneData.bOffset > NumericConstants.NonACMRGBMax ? _fineTuneData.bOffset - NumericConstants.NonACMRGBSubFactor : _fineTuneData.bOffset;
-
-                this.ROffset = this.ROffsetPrev;
-                this.GOffset = this.GOffsetPrev;
-                this.BOffset = this.BOffsetPrev;
+                this.ApplyOffsets(_fineTuneData);
             }
             else
             {
-                // The gains get the same threshold fold as the offsets. The offsets themselves are
-                // untouched on this path.
-                this.RGainPrev = _fineTuneData.rGain > NumericConstants.NonACMRGBMax ? _fineTuneData.rGain - NumericConstants.NonACMRGBSubFactor : _fineTuneData.rGain;
-                this.GGainPrev = _fineTuneData.gGain > NumericConstants.NonACMRGBMax ? _fineTuneData.gGain - NumericConstants.NonACMRGBSubFactor : _fineTuneData.gGain;
-                this.BGainPrev = _fineTuneData.bGain > NumericConstants.NonACMRGBMax ? _fineTuneData.bGain - NumericConstants.NonACMRGBSubFactor : _fineTuneData.bGain;
-                this.ContrastPrev = _fineTuneData.Contrast;
-                this.BrightnessPrev = _fineTuneData.Brightness;
-                this.BacklightPrev = _fineTuneData.Backlight;
+                this.ApplyGainsAndPicture(_fineTuneData);
+            }
+        }
 
-                this.RGain = this.RGainPrev;
-                this.GGain = this.GGainPrev;
-                this.BGain = this.BGainPrev;
-                this.Contrast = this.ContrastPrev;
-                this.Brightness = this.BrightnessPrev;
-                this.Backlight = this.BacklightPrev;
-            }
+        // Reloads every previous value (gains, offsets, contrast, brightness and backlight) from a
+        // single read of the previous calibration, so all of them come from the same snapshot.
+        public void GetAllPreviousLFDFineTuneData(int videoWallIndex)
+        {
+            FineTuneData _fineTuneData = new FineTuneData();
+            WorkflowCLIWrapper.GetInstance().GetPreviousManualCalibrationData(_fineTuneData, videoWallIndex);
+            this.ApplyGainsAndPicture(_fineTuneData);
+            this.ApplyOffsets(_fineTuneData);
+        }
+
+        private void ApplyOffsets(FineTuneData fineTuneData)
+        {
+            this.ROffsetPrev = fineTuneData.rOffset > NumericConstants.NonACMRGBMax ? fineTuneData.rOffset - NumericConstants.NonACMRGBSubFactor : fineTuneData.rOffset;
+            this.GOffsetPrev = fineTuneData.gOffset > NumericConstants.NonACMRGBMax ? fineTuneData.gOffset - NumericConstants.NonACMRGBSubFactor : fineTuneData.gOffset;
+            this.BOffsetPrev = fineTuneData.bOffset > NumericConstants.NonACMRGBMax ? fineTuneData.bOffset - NumericConstants.NonACMRGBSubFactor : fineTuneData.bOffset;
+
+            this.ROffset = this.ROffsetPrev;
+            this.GOffset = this.GOffsetPrev;
+            this.BOffset = this.BOffsetPrev;
+        }
+
+        private void ApplyGainsAndPicture(FineTuneData fineTuneData)
+        {
+            // The gains get the same threshold fold as the offsets. The offsets themselves are
+            // untouched here.
+            this.RGainPrev = fineTuneData.rGain > NumericConstants.NonACMRGBMax ? fineTuneData.rGain - NumericConstants.NonACMRGBSubFactor : fineTuneData.rGain;
+            this.GGainPrev = fineTuneData.gGain > NumericConstants.NonACMRGBMax ? fineTuneData.gGain - NumericConstants.NonACMRGBSubFactor : fineTuneData.gGain;
+            this.BGainPrev = fineTuneData.bGain > NumericConstants.NonACMRGBMax ? fineTuneData.bGain - NumericConstants.NonACMRGBSubFactor : fineTuneData.bGain;
+            this.ContrastPrev = fineTuneData.Contrast;
+            this.BrightnessPrev = fineTuneData.Brightness;
+            this.BacklightPrev = fineTuneData.Backlight;
+
+            this.RGain = this.RGainPrev;
+            this.GGain = this.GGainPrev;
+            this.BGain = this.BGainPrev;
+            this.Contrast = this.ContrastPrev;
+            this.Brightness = this.BrightnessPrev;
+            this.Backlight = this.BacklightPrev;
         }
     }
 }
